When one app crashes in a loop, the crash reader returns an entry for every single failure, so hundreds of near-identical entries can bury the few from other apps. Whoever sets up the reader should be able to limit how many entries each app contributes, keeping the newest. Crashes and hangs should count separately, so that a crash loop never hides a hang, and app names differing only in letter case should count as one app. A limit below one should be refused. Without a limit, results must stay exactly as they are today.

Today the loop turns every record with a usable app name into an AppCrashEvent and adds it to the list. The only thing that drops a record at that point is the blank-name check just above. So the length of the result depends entirely on how often things failed in the requested period, and one badly behaved program can dominate it. A helper that restarts itself and dies every few seconds produces a long run of entries that differ only in their timestamp.

The reader is the right place for a limit because this is where the name, the kind and the order of the records come together. The file's own summary says the records arrive newest first, so keeping the first few of each app means keeping the newest, and no sorting or second pass is needed. A consumer could trim the list afterwards, but each consumer would have to repeat the grouping, and the full list would be built first for nothing.

I considered a single limit on the whole list, which would be simpler and would let the loop stop early. It makes the actual problem worse, though: with a crash loop in progress, the newest entries are all from the looping app, and everything else falls off the end. A limit per app keeps the others visible. The price is that the loop must still read every matching record, since an older one may belong to an app that has not appeared yet. The gain is therefore a shorter, more balanced list, not a faster read of the log.

The limit counts crashes and hangs apart. The existing code distinguishes them by comparing the record ID with 1002, and the flag goes into the event, so consumers probably treat the two differently. With a shared count, a burst of recent crashes would push out an older hang of the same app, which is the same kind of burying on a smaller scale. Computing the flag once before the event is built lets the count and the event use the same value.

Take a limit of 3 and a period holding 500 crashes of editor.exe, then one older hang of editor.exe and one older crash of player.exe. The present lines return 502 events. With the limit they return 5: the three newest editor.exe crashes, its hang, and the player.exe crash, in the same relative order. With no limit set, IsWithinCap returns true straight away for every record and the result is again 502.

Letter case needs a decision, because executable names on Windows are normally compared without regard to it. With a limit of 1, a crash recorded as Editor.exe and an older one recorded as editor.exe give two events today and should give one. I upper-case the name with the invariant culture for the counting key only, so the event still carries the name exactly as the log has it. A tuple of that key and the hang flag works in an ordinary dictionary without a custom comparer.

The option is a nullable MaxEventsPerApp property that can only be set while the object is being created. The program registers WindowsAppCrashReader as a singleton for IAppCrashReader by type alone, so that registration keeps compiling and gets an instance with no limit. Someone who wants one can register an instance built with an initializer. A constructor parameter would bring the container's choice of constructor into play, and an extra argument on Read would not be reachable through the interface. Because the reader is shared, the counts must not live on the instance: a dictionary created inside each Read starts fresh and cannot leak between calls.

Null means no limit. Zero or a negative number is almost certainly a mistake, since it would yield an empty list that looks like a healthy machine, so the property throws ArgumentOutOfRangeException at setup. Also, the result says nothing about entries left out. The message that accompanies the empty list in the catch block describes a failure, and reusing it for trimming would probably make consumers think the read went wrong. Whoever sets a limit knows that it applies. The summary at the top needs adjusting, because it says each record with a non-blank first property becomes an event.

Tests against the live log are awkward, but the property can be checked directly: null and 1 are accepted, 0 and -1 throw. On a machine with suitable records, a read with a limit of 1 should hold at most one crash and one hang per name, ignoring case, and each should be the first such entry of an unlimited read over the same period. An unlimited read should keep every named record.

@@ -2,7 +2,8 @@
  * Reads crash and hang events from the Windows Application event log that are no older than a
  * given time. An XPath query matches Application Error event 1000 and Application Hang event 1002
  * within a relative millisecond window, newest first. Each record with a non-blank first property
- * becomes an event, with ID 1002 marking a hang. Event-log, access and security failures return an
+ * becomes an event, with ID 1002 marking a hang, unless MaxEventsPerApp is set and newer events of
+ * the same app and kind already fill it. Event-log, access and security failures return an
  * empty list together with the exception message.
  */
 using System.Diagnostics.Eventing.Reader;
@@ -14,6 +15,26 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsAppCrashReader : IAppCrashReader
 {
+    private readonly int? _maxEventsPerApp;
+
+    // The most crashes, and separately the most hangs, returned for any one app by a single read.
+    // The newest ones are kept. Null, the default, returns every event.
+    public int? MaxEventsPerApp
+    {
+        get => _maxEventsPerApp;
+        init
+        {
+            // A cap of zero would make every machine look free of crashes.
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The cap per app must be at least 1.");
+            }
+
+            _maxEventsPerApp = value;
+        }
+    }
+
     public AppCrashReadResult Read(DateTimeOffset since)
     {
         // timediff is measured in milliseconds and cannot be negative,
@@ -45,6 +66,8 @@
 
             using var reader = new EventLogReader(query);
             var events = new List<AppCrashEvent>();
+            // Counted afresh for each read, because the reader may be shared.
+            var keptCounts = new Dictionary<(string App, bool IsHang), int>();
             while (true)
             {
                 // ReadEvent returns null once the results are exhausted, and each record is
@@ -60,10 +83,15 @@
                 // Records without a usable app name are skipped, not reported.
                 if (string.IsNullOrWhiteSpace(appName)) continue;
 
+                // Records arrive newest first, so the ones over the cap are the oldest. Reading
+                // goes on, since older records may belong to other apps.
+                bool isHang = record.Id == 1002;
+                if (!IsWithinCap(keptCounts, appName, isHang)) continue;
+
                 // A missing TimeCreated falls back to the current time.
                 events.Add(new AppCrashEvent(
                     appName,
-                    record.Id == 1002,
+                    isHang,
                     record.TimeCreated?.ToUniversalTime()
                         ?? DateTimeOffset.UtcNow));
             }
@@ -79,4 +107,19 @@
             return new AppCrashReadResult(Array.Empty<AppCrashEvent>(), ex.Message);
         }
     }
+
+    // Tells whether one more event of this app and kind may be kept, and counts it if so.
+    private bool IsWithinCap(
+        Dictionary<(string App, bool IsHang), int> keptCounts, string appName, bool isHang)
+    {
+        if (_maxEventsPerApp is not int cap) return true;
+
+        // Executable names are compared without regard to case.
+        var key = (appName.ToUpperInvariant(), isHang);
+        keptCounts.TryGetValue(key, out int kept);
+        if (kept >= cap) return false;
+
+        keptCounts[key] = kept + 1;
+        return true;
+    }
 }
